The defence drop of this skill always lands on every enemy in the same frame, one second after the second phase begins. Designers cannot make it roll outward from the attacker. Please add an optional pause between enemies, settable on the skill, that hits the nearest to the attacker first and the farthest last. Since a sweep takes time, it should stop if the battle leaves gameplay, and pass over enemies that have died or vanished before their turn. The phase will last longer when the option is used. Left alone, the skill must behave exactly as it does today.

ActiveEffectB waits a fixed 1.0 second and then runs a plain for loop over go_Target_List. Nothing inside that loop yields, so every enemy goes through the immunity question and its outcome in one frame. The order is whatever order the list has, and nobody watching can tell, because there is no time between one enemy and the next. The skill reads on screen as a single simultaneous hit, and there is no setting that would make it read as anything else.

What is wanted is a sweep: the drop travels outward from the attacker and reaches each enemy a moment after the previous one. Two things are needed for that, a pause between enemies and an order that makes sense in space. A pause alone would walk the list in its existing order, which has no reason to follow position, so the drop could jump from the far side to the near side and back. I therefore treat the two as one option, because neither half gives the wanted look alone.

I put the option on the class as a public float, debuffInterval, in seconds, with a default of 0. The class calls StartCoroutine, so it is a component, and a public field is the usual way to let a designer or a setup script adjust one. A value above zero turns the sweep on, and anything else leaves it off, so a negative number typed by mistake simply means no sweep. A separate on/off flag would only add a second setting that could disagree with the first.

The alternative the code itself suggests is the per-level data, since value1 and value2 already come from skillLevelInfo. I decide against drawing the pause from there. That data probably comes from a shared table, and claiming another column for a purely visual setting would touch stored data that other skills likely read as well. A field on this one skill keeps the choice local and needs no change to the data.

For the order, I read the attacker's position before the one second wait rather than after it. The attacker could be destroyed during the wait, and reading its transform then would throw. The cost is that the order reflects where units stand when the phase starts, not where they stand when the drop lands. For a sweep lasting a second or so that is good enough, and it also means the order cannot shuffle halfway through.

SortNearestFirst builds a new list instead of sorting the one it receives. The list belongs to the caller, which may well use it again after this phase, and a silent reordering would be an unpleasant side effect. It compares squared distances, which rank the same as real ones. I insert each target by hand rather than calling List.Sort, because List.Sort gives no promise about equal elements. Two enemies at the same distance should keep their relative order from the list, so that the same formation always sweeps the same way.

Spreading the work over time brings a problem that the instant version has in a much milder form. With a pause between enemies, the battle can end or a unit can die in the middle of the loop. So in sweep mode the battle state is checked again before each enemy, and anything other than GAMEPLAY ends the coroutine. Then CanStillBeHit asks whether the object still exists and whether its unitLife is something other than DEAD. Unity's comparison with null covers destroyed objects, which is also why the sorting helper leaves them out before touching their transform.

I keep these checks inside the sweep branch. It is tempting to apply them to the instant path too, but that would change who receives the buff today, and the request is that the skill stays as it is when the option is not used. If a unit dies during the initial second, the default path still treats it as it does now. Whether that deserves a change is a separate question.

Take three enemies A, B and C in list order, at distances 3, 1 and 2 from the attacker. Under the present lines all three are handled in the same frame, about 1.0 second in, in the order A, B, C. With debuffInterval at 0 the new lines do precisely the same, since isSweep is false and neither new branch runs. With debuffInterval at 0.25 the squared distances are 9, 1 and 4, so the order becomes B, C, A, and they are reached at roughly 1.0, 1.25 and 1.5 seconds.

Now suppose C dies at 1.1 seconds in that same example. B has already been hit. At 1.25 the loop reaches C, finds it DEAD and moves on, and A is still reached at about 1.5. I let the dead unit keep its slot on purpose: the others land when they would have landed anyway, instead of the rhythm jumping forward. If the battle leaves GAMEPLAY at 1.3 instead, the check after the next pause ends the coroutine and A receives nothing.

The visible cost is duration. With n enemies in the list the phase lasts n minus 1 intervals longer, so five enemies at 0.25 add one second. Whatever runs this coroutine probably waits for it before going on, which is the right behaviour for a sweep, but anyone choosing a large interval should check that the battle flow tolerates it. An immune enemy does not add to this, because ShowBuffCancelEffect is started as its own coroutine and the loop does not wait on it.

A test should pin down the default first: interval 0, all enemies reached in one frame and in list order. Then, with a positive interval, it should check nearest-first order, list order for equal distances, and that the list passed in comes back in its own order. After that come the interruptions: a target killed mid-sweep, a target destroyed mid-sweep, and the battle state changing between two enemies. The file's opening comment describes the timing of this phase, so it has to mention the sweep as well.

@@ -4,7 +4,10 @@
  * DEAD. ActiveEffectA turns that list into BUFF-type records, hands them to a spawned
  * Skill_A_224001 effect, and waits until the effect object is gone. ActiveEffectB then waits one
  * second and gives each target a DEFENCE_DOWN buff; a target that reports debuff immunity gets
- * ShowBuffCancelEffect instead. Both coroutines stop at once outside the GAMEPLAY battle state.
+ * ShowBuffCancelEffect instead. Both coroutines stop at once when started outside the GAMEPLAY
+ * battle state. When debuffInterval is above zero, ActiveEffectB reaches the targets one after
+ * another, nearest to the attacker first, and checks the battle state and the target again before
+ * each of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,11 @@
 using Model;
 
 public class SkilId_224001 : I_SkillInfo {
+	
+	// Seconds between one enemy and the next when ActiveEffectB lowers defence. At 0 or below all
+	// enemies are handled in the same frame, in list order. Above 0 the drop sweeps outward from
+	// the attacker, which makes ActiveEffectB last one interval longer per enemy after the first.
+	public float debuffInterval = 0f;
 	
 	#region implemented abstract members of I_SkillInfo	
 	
@@ -101,10 +109,32 @@
 		
 		// skillLevel is fixed at 1, so every value below is read from skillLevelInfo[0].
 		int skillLevel = 1;
+		
+		// The attacker's position is read before the wait, since the attacker may be gone after it.
+		// The sweep order goes into a new list, so the caller's list is not reordered.
+		bool isSweep = debuffInterval > 0f;
+		if(isSweep){
+			go_Target_List = SortNearestFirst(go_Attacker.transform.position, go_Target_List);
+		}
+		
 		yield return new WaitForSeconds(1.0f);
 		
 		for(int i = 0; i < go_Target_List.Count; i++){
 			GameObject go_Target = go_Target_List[i];
+			if(isSweep){
+				if(i > 0){
+					yield return new WaitForSeconds(debuffInterval);
+				}
+				// The battle can end, or a unit can die, while the sweep is under way. A skipped
+				// target keeps its slot, so the targets behind it are still reached on time.
+				if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY){
+					yield break;
+				}
+				if(!CanStillBeHit(go_Target)){
+					continue;
+				}
+			}
+			
 			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 			//无效判定
 			if(buc.NotifyDebuffImunity()){
@@ -124,6 +154,16 @@
 		}
 	}
 	
+	// True while a target chosen earlier still exists in the scene and is not DEAD.
+	bool CanStillBeHit(GameObject go_Target){
+		
+		if(go_Target == null){
+			return false;
+		}
+		BattleUnitCtr targetBUC = go_Target.GetComponent<BattleUnitCtr>();
+		return targetBUC != null && targetBUC.unitLife != State.UNIT_LIFE.DEAD;
+	}
+	
 	IEnumerator ShowBuffCancelEffect(GameObject go_Target){
 		
 		BattleUnitCtr targetBUC = go_Target.GetComponent<BattleUnitCtr>();
@@ -145,4 +185,28 @@
 	}
 	#endregion
 	
+	// Returns a new list ordered by distance from origin, nearest first. Targets at the same
+	// distance keep their order from go_Target_List, and destroyed targets are left out.
+	List<GameObject> SortNearestFirst(Vector3 origin, List<GameObject> go_Target_List){
+		
+		List<GameObject> go_Sorted_List = new List<GameObject>();
+		List<float> distance_List = new List<float>();
+		
+		for(int i = 0; i < go_Target_List.Count; i++){
+			GameObject go_Target = go_Target_List[i];
+			if(go_Target == null){
+				continue;
+			}
+			// Squared distances rank the same as real ones.
+			float distance = (go_Target.transform.position - origin).sqrMagnitude;
+			int index = go_Sorted_List.Count;
+			while(index > 0 && distance_List[index - 1] > distance){
+				index--;
+			}
+			go_Sorted_List.Insert(index, go_Target);
+			distance_List.Insert(index, distance);
+		}
+		return go_Sorted_List;
+	}
+	
 }
